Every entry in the bar width table has a stroke of 1, so price bars cannot be drawn heavier without the caller setting its own thickness, which makes the bar wider than its entry allows. GetStockConfig should also accept a preferred stroke thickness as a second argument and return ticks that keep the same overall width and stay visible. Calls passing only a width must return what they do now.

The table describes each bar width as a left half tick, a stroke and a right half tick, and its comment says the stroke is always 1. Width 5 is 2+1+2, a sum of 5, and width 6 gives the same sum. The sum is what keeps a bar inside its slot. A caller who wants a heavier bar can overwrite StrokeThickness on the returned struct, but the half ticks were chosen for a stroke of 1. With width 5 and a thickness of 3, that gives 2+3+2, which is 7 and no longer fits.

The stroke and the ticks therefore have to be settled together, and the place that knows the sums is the right one to do it. I could add more rows, one for each width and stroke, but the table would multiply for values that follow from simple arithmetic. Instead I want a second form of GetStockConfig that starts from the existing lookup, takes the sum of the three parts as fixed, and hands the stroke its pixels out of the ticks. Going through the existing lookup also means that whatever it decides for a width applies here too.

The stroke needs an upper limit. If it could swallow the whole sum, the ticks would vanish, and on a price bar they carry information. So each side that has a tick in the entry keeps at least one pixel. Width 5 with a preferred stroke of 3 gives 1, 3, 1, and a preferred stroke of 10 gives the same result. Width 3 is 1, 1, 1 and has nothing to spare, so it stays as it is for any preference. Width 2 is 0, 1, 1 and also stays put, since its only tick is already one pixel. A preference of zero or less is treated as 1, which is a milder answer than an exception for a drawing hint.

An even stroke leaves an odd number of pixels for the ticks. Width 5 with a stroke of 2 leaves 3, and I give the extra one to the right, so the result is 1, 2, 2. The width 2 row already leans that way. The same division reproduces 0, 1, 1 and 2, 1, 2 when the preferred stroke is 1, so asking for the table's own thickness changes nothing in those entries.

The bar drawing code passes only Chart.BarWidth, so it keeps binding to the one-argument form and gets the same values. It adds StrokeThickness to each half tick that is not zero, so how a thicker stroke looks on screen still has to be checked once it asks for one. Tests should pin the results for widths 2, 3 and 5 above, the cap, a preference of 0, and that the three parts always add up to the entry's sum.

@@ -38,7 +38,8 @@
                 {
                     _barWidthVsStockConfig = new Dictionary<int, StockConfig>();
                     // Each row is (left, stroke, right) with stroke 1; odd widths sum exactly,
-                    // e.g. width 5 gives 2+1+2 = 5, while width 6 also gives 5.
+                    // e.g. width 5 gives 2+1+2 = 5, while width 6 also gives 5. A preferred stroke
+                    // thickness keeps this sum and takes its extra pixels from the half ticks.
                     _barWidthVsStockConfig.Add(1, new StockConfig(0, 1, 0));
                     _barWidthVsStockConfig.Add(2, new StockConfig(0, 1, 1));
                     _barWidthVsStockConfig.Add(3, new StockConfig(1, 1, 1));
@@ -72,6 +73,29 @@
             return _stockConfig;
         }
 
+        /// <summary>
+        /// Returns the entry for the bar width, adjusted to a preferred stroke thickness. The half
+        /// ticks give up the room the stroke needs, so the three parts still add up to the same sum.
+        /// A preference below 1 counts as 1, and one that is too large is reduced to what fits.
+        /// </summary>
+        public static StockConfig GetStockConfig(int barWidth, int preferredStrokeThickness)
+        {
+            StockConfig _stockConfig = GetStockConfig(barWidth);
+            int _totalWidth = _stockConfig.LeftHalfTick + _stockConfig.StrokeThickness + _stockConfig.RightHalfTick;
+
+            // Each side that has a tick keeps at least one pixel of it, so width 5 allows a
+            // stroke of 3 at most and width 3 always keeps its stroke of 1.
+            int _reservedForTicks = (_stockConfig.LeftHalfTick > 0 ? 1 : 0) + (_stockConfig.RightHalfTick > 0 ? 1 : 0);
+            int _strokeThickness = System.Math.Min(preferredStrokeThickness, _totalWidth - _reservedForTicks);
+            _strokeThickness = System.Math.Max(1, _strokeThickness);
+
+            // An odd pixel goes to the right tick, as in the entry for width 2.
+            int _ticksWidth = _totalWidth - _strokeThickness;
+            int _leftHalfTick = _ticksWidth / 2;
+
+            return new StockConfig(_leftHalfTick, _strokeThickness, _ticksWidth - _leftHalfTick);
+        }
+
         internal static double GetPointX(ref System.Windows.Point point, short key, char check)
         {
             return point.X;
